Every telegram this class sends to the device is spelled out by hand as a complete byte array: start byte, command bytes, length, data and end byte. Most senders also repeat the command as a separate queue ID. Nothing ties a hand-written length to the data it describes, so a small change to one telegram can easily produce a malformed frame or a mismatched ID. Frame layout should be defined in one place, with each sender stating only its command and data. The bytes on the wire, queue IDs, timeouts, sending order and return codes must stay exactly as they are.

The senders in this class all do the same job in the same way. Each one writes a literal that begins with `STX`, continues with two command bytes and two length bytes, then lists the data and closes with `ETX`. It then passes that array to `cs.AddTelegramToQueue` with `cTimeoutACK`, a response timeout, a numeric ID and `m_TelNo++`. Counting the twelve objects in `ObjectToggle` and the four polling queries, thirty frames are assembled by hand like this.

None of those frames is wrong today; the weakness is what they leave to the reader. The length in `SetDistance` is the literal `0x04` because four bytes follow it, and nothing checks that the two agree. If somebody adds a data byte and forgets the length, the compiler accepts it and the frame is malformed. The command is also written twice, once as bytes with the low byte first and once as an ID such as `0x240`, so a typing slip in either copy goes unnoticed.

The layout is regular enough to be computed. I want one private method that takes the command as a single integer, a telegram ID, a response timeout and the data bytes. It derives both command bytes, both length bytes and the position of `ETX`. This becomes `QueueFrame`, and it is the only place that writes the frame head and tail for an outgoing telegram.

Two thin methods on top of it cover the common cases. For plain commands the ID equals the command and the response timeout is 0, so `QueueCommand` needs only the command and its data. The four polling queries use the same ID rule but pass `cTimeoutResponse` and carry no data, so `QueueQuery` needs only the command. I prefer separate names to overloads here, because a `params byte[]` list next to several integer parameters would make it easy to pick the wrong overload with a small literal.

The exception to the ID rule is in `ObjectToggle`. Logo, picture type and time coding use 0x101, 0x108 and 0x109, which match their commands. The other nine objects share command 0x102 or 0x10C, differ only in one data byte, and have their own IDs from 0x1000 to 0x1002 and from 0x10C3 to 0x10C8. Those cases have to call `QueueFrame` directly with an explicit ID. Deriving the ID there would fold several telegrams into one ID, which could matter to the queue or to whatever reads the ID once a telegram is sent.

`OSDPhotoLayout` shows this well. At present it builds 02 02 01 01 00 00 03 and sets `tel` to 0x1000. With the shared method the call is `QueueFrame(0x102, 0x1000, 0, 0x00)`: the low command byte is 02, the high one 01, the length 1 becomes 01 00, the single data byte is 00, and 03 closes the frame. Both the bytes and the ID are the same as before.

A distance gives a check with real data. If the value is 12.34 after `AdjustDistanceFromAppUnit`, it rounds to 1234, and `BitConverter.GetBytes` yields D2 04 00 00 on a little-endian machine. Today the literal produces 02 40 02 04 00 D2 04 00 00 03. The new call passes command 0x240 and those four bytes, and the length now comes from the array, giving the same ten bytes. The rounding, the scaling by 100 and the byte order do not move.

`WriteOSDStatusLine` is the one sender that already computes its length, and it needs three separate arrays and three block copies to do so. Its data is really the encoded text plus one closing 0x00. I can allocate an array one byte longer than the text, copy the text in, and rely on the last element being zero. For a final text of "ABCD" the old head carries length 5 and the frame is 02 43 02 05 00 41 42 43 44 00 03. The new code passes five data bytes with command 0x243 and gets exactly that.

The present status-line code sets the high length byte to a fixed 0, which its comment justifies with the limit of 40 characters. Computing both bytes from `data.Length` gives 0 for the high byte at those sizes, so the result does not differ. The shared method can also describe data longer than 255 bytes correctly, although no present sender needs that.

`WriteTextXY` needs care because only half of it is a frame. The cursor position goes out as command 0x1c with two data bytes, and then the encoded text is queued raw, with zero timeouts and ID 0x9999. That second item must stay a direct `AddTelegramToQueue` call; wrapping it would put framing bytes in front of the text. The position must also be queued before the text is encoded, as it is now, so I leave the order of statements alone.

Some senders queue more than one item, and their order has to survive as well. `SetDateAndTime` sends the time as 0x04, then the date as 0x05, then toggles the photo number twice. `SatOpOnOff` queues its command before it updates `m_bSatOperation`. Since `QueueFrame` queues immediately and takes `m_TelNo++` in the same argument position, each frame still uses one number and the numbering runs on as before.

I considered a table that maps each object to its command, data and ID. It would shorten `ObjectToggle`, but it would not help the distance, counter or date senders, and it would separate the values from the comments that explain each case. The switch remains readable once each case is a single return. It also lets me drop the placeholder array in the `default` branch and the `tel != 0` test, because every supported case assigns a non-zero `tel` and the default returns `BadParameter` before reaching that test.

Nothing outside the class has to change. The rest of the program creates the device with the parameterless constructor, and no internal signature is touched. All three new methods are private and need no further using directive. The comment on `ClearScreen` currently explains the link between ID and command bytes; that explanation belongs with the shared method now, so I move it there.

A test should pin the bytes rather than the structure. With a stand-in for the serial object it would compare every array, ID and timeout queued for the clear command, a cursor position, a status line, each object toggle, both distances, both lateral commands, the date pair and the four queries. The most valuable cases are an empty status line, where the data is just the 0x00 and the length is 1, a full line of 40 characters with length 41, and the nine objects whose ID differs from their command. I have not run anything like that yet, so these comparisons rest on working the frames through by hand.

@@ -534,15 +534,51 @@
             }
 
         /// <summary>
-        /// Command bytes are 0x18, 0x00 with zero length. The queue ID 0x18 is the two command
-        /// bytes read low byte first, a pattern most telegrams here follow: for example, 0x40, 0x02
-        /// gives 0x240.
+        /// Builds one frame and queues it: STX, command, data length, data, ETX. Command and length
+        /// go out low byte first, so command 0x240 is sent as 0x40, 0x02. The telegram ID is not
+        /// part of the frame; it only identifies the telegram in the serial queue.
+        /// </summary>
+        private ReturnCodes QueueFrame(int command, int telegramID, int responseTimeout, params byte[] data)
+            {
+            const int headLength = 5;   // STX, two command bytes, two length bytes
+
+            byte[] frame = new byte[headLength + data.Length + 1];
+            frame[0] = STX;
+            frame[1] = (byte)(command & 0xFF);
+            frame[2] = (byte)((command >> 8) & 0xFF);
+            frame[3] = (byte)(data.Length & 0xFF);
+            frame[4] = (byte)((data.Length >> 8) & 0xFF);
+            System.Buffer.BlockCopy(data, 0, frame, headLength, data.Length);
+            frame[frame.Length - 1] = ETX;
+
+            cs.AddTelegramToQueue(frame, cTimeoutACK, responseTimeout, telegramID, m_TelNo++);
+            return ReturnCodes.Ok;
+            }
+
+        /// <summary>
+        /// Queues a write command that is only acknowledged. The command doubles as telegram ID;
+        /// telegrams that need an ID of their own use QueueFrame.
+        /// </summary>
+        private ReturnCodes QueueCommand(int command, params byte[] data)
+            {
+            return QueueFrame(command, command, 0, data);
+            }
+
+        /// <summary>
+        /// Queues a query without data that the device answers with a reply frame. The command
+        /// doubles as telegram ID, which cs_evByteArrived uses to decode the reply.
+        /// </summary>
+        private ReturnCodes QueueQuery(int command)
+            {
+            return QueueFrame(command, command, cTimeoutResponse);
+            }
+
+        /// <summary>
+        /// Sends the clear command 0x18, which carries no data.
         /// </summary>
         private ReturnCodes ClearScreen()
             {
-            byte[] Data = { STX, 0x18, 0x00, 0x00, 0x00, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x18, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x18);
             }
 
         /// <summary>
@@ -557,8 +593,7 @@
             X += cScreenXOffset;
             Y += cScreenYOffset;
 
-            byte[] Data = { STX, 0x1c, 0x00, 0x02, 0x00, (byte)X, (byte)Y, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x1c, m_TelNo++);
+            QueueCommand(0x1c, (byte)X, (byte)Y);
 
             byte[] TxtBytes = m_encoding.GetBytes(Text);
             cs.AddTelegramToQueue(TxtBytes, 0, 0, 0x9999, m_TelNo++);
@@ -594,19 +629,12 @@
             else if (Alignment == 2) // center
                 Text = new string(' ', (cScreenWidth - Text.Length) / 2) + Text;
 
-            // Codepage 850 uses one byte per character, so sl equals the character count, at most
-            // 40. sl + 1 therefore fits the low length byte, and the high byte stays 0.
-            int sl = m_encoding.GetByteCount(Text);
-            byte[] Head = { STX, 0x43, 0x02, (byte)(sl + 1), 0 };
+            // The data is one byte longer than the encoded text; that last byte stays 0x00 and
+            // terminates the text.
             byte[] Body = m_encoding.GetBytes(Text);
-            byte[] Tail = { 0x00, ETX };
-            byte[] FullArray = new byte[Head.Length + Body.Length + Tail.Length];
-            System.Buffer.BlockCopy(Head, 0, FullArray, 0, Head.Length);
-            System.Buffer.BlockCopy(Body, 0, FullArray, Head.Length, Body.Length);
-            System.Buffer.BlockCopy(Tail, 0, FullArray, Head.Length + Body.Length, Tail.Length);
-
-            cs.AddTelegramToQueue(FullArray, cTimeoutACK, 0, 0x243, m_TelNo++);
-            return ReturnCodes.Ok;
+            byte[] Data = new byte[Body.Length + 1];
+            System.Buffer.BlockCopy(Body, 0, Data, 0, Body.Length);
+            return QueueCommand(0x243, Data);
             }
 
         /// <summary>
@@ -615,16 +643,12 @@
         /// </summary>
         private ReturnCodes ToggleColorMode()
             {
-            byte[] Data = { STX, 0x05, 0x01, 0x00, 0x00, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x105, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x105);
             }
 
         private ReturnCodes ToggleStatusAttribute()
             {
-            byte[] Data = { STX, 0x06, 0x01, 0x00, 0x00, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x106, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x106);
             }
 
         /// <summary>
@@ -633,88 +657,58 @@
         /// </summary>
         private ReturnCodes ToggleEditAttribute()
             {
-            byte[] Data = { STX, 0x07, 0x01, 0x01, 0x00, 0x01, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x107, m_TelNo++);
+            QueueCommand(0x107, 0x01);
             WriteTextXY(10, 10, 0, "12345 ", false);
             return ReturnCodes.Ok;
             }
 
+        /// <summary>
+        /// Objects that share command 0x102 or 0x10C are told apart by their data byte, so each of
+        /// them is queued with a telegram ID of its own.
+        /// </summary>
         private ReturnCodes ObjectToggle(OSDObjects obj)
             {
-            byte[] Data;
-            int tel = 0;
-
             switch (obj)
                 {
                 case OSDObjects.OSDLogo: // Logo
-                    Data = new byte[] { STX, 0x01, 0x01, 0x00, 0x00, ETX };
-                    tel = 0x101;
-                    break;
+                    return QueueCommand(0x101);
                     
                 case OSDObjects.OSDPicType: // Pipe Type / Manhole
-                    Data = new byte[] { STX, 0x08, 0x01, 0x00, 0x00, ETX };
-                    tel = 0x108;
-                    break;
+                    return QueueCommand(0x108);
 
                 case OSDObjects.OSDTimeCoding: // Time coding
-                    Data = new byte[] { STX, 0x09, 0x01, 0x00, 0x00, ETX };
-                    tel = 0x109;
-                    break;
+                    return QueueCommand(0x109);
 
                 case OSDObjects.OSDPhotoLayout: // PSS V1 SW 1.11 or >= 1.21 with 3 Status lines: Toggle used as trigger for "pipe photo mode"
-                    Data = new byte[] { STX, 0x02, 0x01, 0x01, 0x00, 0x00, ETX };
-                    tel = 0x1000;
-                    break;
+                    return QueueFrame(0x102, 0x1000, 0, 0x00);
 
                 case OSDObjects.OSDPhotoNumber:
-                    Data = new byte[] { STX, 0x02, 0x01, 0x01, 0x00, 0x01, ETX };
-                    tel = 0x1001;
-                    break;
+                    return QueueFrame(0x102, 0x1001, 0, 0x01);
 
                 case OSDObjects.OSDLine13Status: // Line 3-5 Status
-                    Data = new byte[] { STX, 0x02, 0x01, 0x01, 0x00, 0x02, ETX };
-                    tel = 0x1002;
-                    break;
+                    return QueueFrame(0x102, 0x1002, 0, 0x02);
 
                 case OSDObjects.OSDInspStreet:      // Inspection street
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x03, ETX };
-                    tel = 0x10C3;
-                    break;
+                    return QueueFrame(0x10C, 0x10C3, 0, 0x03);
 
                 case OSDObjects.OSDInspOrderer:     // Orderer
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x04, ETX };
-                    tel = 0x10C4;
-                    break;
+                    return QueueFrame(0x10C, 0x10C4, 0, 0x04);
 
                 case OSDObjects.OSDInspNumber:      // OSD7
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x05, ETX };
-                    tel = 0x10C5;
-                    break;
+                    return QueueFrame(0x10C, 0x10C5, 0, 0x05);
 
                 case OSDObjects.OSDInspMISC1:      // Inspection No
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x06, ETX };
-                    tel = 0x10C6;
-                    break;
+                    return QueueFrame(0x10C, 0x10C6, 0, 0x06);
 
                 case OSDObjects.OSDInspMISC2:      // Pipebottom
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x07, ETX };
-                    tel = 0x10C7;
-                    break;
+                    return QueueFrame(0x10C, 0x10C7, 0, 0x07);
 
                 case OSDObjects.OSDInspDate:       // Inspection date
-                    Data = new byte[] { STX, 0x0C, 0x01, 0x01, 0x00, 0x08, ETX };
-                    tel = 0x10C8;
-                    break;
+                    return QueueFrame(0x10C, 0x10C8, 0, 0x08);
 
                 default:
-                    Data = new byte[] { 0 };
                     return ReturnCodes.BadParameter;
                 }
-
-            if (tel != 0)
-                cs.AddTelegramToQueue(Data, cTimeoutACK, 0x00, tel, m_TelNo++);
-
-            return ReturnCodes.Ok;
             }
 
         /// <summary>
@@ -758,8 +752,7 @@
 
             if (field2 != 0)
                 {
-                byte[] Data = { STX, 0x0C, 0x00, 0x01, 0x00, field2, ETX };
-                cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0xc, m_TelNo++);
+                QueueCommand(0x0C, field2);
                 }
             return ReturnCodes.Ok;
             }
@@ -774,23 +767,16 @@
         private ReturnCodes SetDistance(double newDistance, bool isSatDistance = false)
             {
             AdjustDistanceFromAppUnit(ref newDistance);
-            byte[] l = BitConverter.GetBytes((int)Math.Round((newDistance * 100.0)));
-            byte[] Data = { STX, 0x40, 0x02, 0x04, 0x00, l[0], l[1], l[2], l[3], ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x240, m_TelNo++);
-            return ReturnCodes.Ok;
-            }
-
-        /// <summary>
-        /// Same scaling and layout as SetDistance, but with command 0x41, 0x02 for the total
-        /// distance.
+            return QueueCommand(0x240, BitConverter.GetBytes((int)Math.Round((newDistance * 100.0))));
+            }
+
+        /// <summary>
+        /// Same scaling and layout as SetDistance, but with command 0x241 for the total distance.
         /// </summary>
         private ReturnCodes SetTotalDistance(double newDistance)
             {
             AdjustDistanceFromAppUnit(ref newDistance);
-            byte[] l = BitConverter.GetBytes((int)Math.Round((newDistance * 100.0)));
-            byte[] Data = { STX, 0x41, 0x02, 0x04, 0x00, l[0], l[1], l[2], l[3], ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x241, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x241, BitConverter.GetBytes((int)Math.Round((newDistance * 100.0))));
             }
 
         /// <summary>
@@ -805,9 +791,7 @@
                 // state has been set yet, so the first call always sends. For example, with the
                 // state known to be on, a second ON request is only logged as ignored. The command
                 // byte is 0x95 for on and 0x96 for off.
-                var Data = new byte[] { STX, 0x00, 0x02, 0x00, 0x00, ETX };
-                Data[1] = (byte)(isOn ? 0x95 : 0x96);
-                cs.AddTelegramToQueue(Data, cTimeoutACK, 0, isOn ? 0x0295 : 0x0296, m_TelNo++);
+                QueueCommand(isOn ? 0x295 : 0x296);
 
                 // The stored state decides where 0x201 replies go and which SetValue_Instance
                 // writes are sent. It switches as soon as the command is queued, not when the
@@ -833,9 +817,7 @@
             {
             TimeSpan ts = TimeSpan.FromSeconds(seconds); // Formt in h/m/s korrekt aus!
 
-            byte[] Data = { STX, 0x42, 0x02, 0x04, 0x00, (byte)ts.Hours, (byte)ts.Minutes, (byte)ts.Seconds, 0x00, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x242, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x242, (byte)ts.Hours, (byte)ts.Minutes, (byte)ts.Seconds, 0x00);
             }
 
         /// <summary>
@@ -846,11 +828,8 @@
             {
             DateTime dat = DateTime.Now;
 
-            byte[] Data = { STX, 0x04, 0x00, 0x04, 0x00, (byte)dat.Hour, (byte)dat.Minute, (byte)dat.Second, 0x00, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x04, m_TelNo++);
-
-            byte[] Data2 = { STX, 0x05, 0x00, 0x04, 0x00, (byte)dat.Day, (byte)dat.Month, (byte)(dat.Year % 100), 0x00, ETX };
-            cs.AddTelegramToQueue(Data2, cTimeoutACK, 0, 0x05, m_TelNo++);
+            QueueCommand(0x04, (byte)dat.Hour, (byte)dat.Minute, (byte)dat.Second, 0x00);
+            QueueCommand(0x05, (byte)dat.Day, (byte)dat.Month, (byte)(dat.Year % 100), 0x00);
             // Toggling the same object twice leaves its displayed state as it was.
             ObjectToggle(OSDObjects.OSDPhotoNumber); // switch off
             ObjectToggle(OSDObjects.OSDPhotoNumber); // switch back on
@@ -863,9 +842,7 @@
         /// </summary>
         private ReturnCodes SetPhotoCounter(double cnt)
             {
-            byte[] Data = { STX, 0x48, 0x02, 0x02, 0x00, (byte)cnt, 0, ETX };
-            cs.AddTelegramToQueue(Data, cTimeoutACK, 0, 0x248, m_TelNo++);
-            return ReturnCodes.Ok;
+            return QueueCommand(0x248, (byte)cnt, 0x00);
             }
 
 
@@ -890,23 +867,20 @@
                     // ACKs and replies are what set m_ConnectionFlag again after a timeout. The
                     // inclination and ID queries wait for that flag.
                     m_GetDistMainTimer = TickCount + cDistMainQueryTime;
-                    byte[] Data1 = { STX, 0x01, 0x02, 0x00, 0x00, ETX };
-                    cs.AddTelegramToQueue(Data1, cTimeoutACK, cTimeoutResponse, 0x201, m_TelNo++);
+                    QueueQuery(0x201);
                     }
 
                 if (unchecked(TickCount - m_GetDistTotalMainTimer) > 0)
                     {
                     m_GetDistTotalMainTimer = TickCount + cDistTotQueryTime;
-                    byte[] Data1 = { STX, 0x02, 0x02, 0x00, 0x00, ETX };
-                    cs.AddTelegramToQueue(Data1, cTimeoutACK, cTimeoutResponse, 0x202, m_TelNo++);
+                    QueueQuery(0x202);
                     }
 
 
                 if (unchecked(TickCount - m_GetInclinationTimer) > 0 && m_ConnectionFlag)
                     {
                     m_GetInclinationTimer = TickCount + cInclinationQueryTime;
-                    byte[] Data1 = { STX, 0x03, 0x02, 0x00, 0x00, ETX };
-                    cs.AddTelegramToQueue(Data1, cTimeoutACK, cTimeoutResponse, 0x203, m_TelNo++);
+                    QueueQuery(0x203);
                     }
 
 
@@ -916,8 +890,7 @@
                     // The ID query repeats every cVersionInfoQueryTime until a reply fills
                     // m_VersionInfo; the empty check stops it after that.
                     m_GetVersionInfoTimer = TickCount + cVersionInfoQueryTime;
-                    byte[] Data1 = { STX, 0x00, 0x02, 0x00, 0x00, ETX };
-                    cs.AddTelegramToQueue(Data1, cTimeoutACK, cTimeoutResponse, 0x200, m_TelNo++);
+                    QueueQuery(0x200);
                     }
 
                 bool valid;
